The window listing a worker's advances for the open month leaves no record of what it did. When a create or delete is refused, a delete is declined or fails, or a row is still listed after being deleted, support only has what the user remembers seeing. We want diagnostic entries for creating, refreshing and deleting advances, with enough ids, counts, states and timing to reconstruct events, including a selection that does not hold exactly one worker. The entries' own wording must leave out the worker's name, the note and the amount. On-screen behaviour, messages and errors must stay the same.

The list view model makes several decisions that matter to payroll, and none of them leaves a trace. The create command throws a PermissionException when the payroll refuses the change. DeleteAsync throws a ValidationException for an advance that is done or pending, returns silently when the confirmation is declined, and otherwise calls ChangeAdvanceAsync. Each outcome reaches the screen at most, so after the window closes nothing tells one from another.

The delete path has the sharpest gap. ChangeAdvanceAsync is awaited inside a try whose finally calls Refresh, and Refresh itself calls Single on the workers. If the delete fails and Refresh then throws as well, the exception from the finally replaces the first one. The caller sees only the second failure, and the reason the delete failed is gone. Whatever records the failure therefore has to run before the finally block does.

I use a catch that writes the entry and rethrows with a bare throw. The same exception leaves with its stack intact, and the finally still refreshes exactly as it does today. Logging from inside the finally would not do, because by then the exception is no longer at hand. Swallowing a failure from Refresh would protect the first error too, but that changes which exception the user gets, and this work should only observe.

For the output I choose TraceSource from System.Diagnostics. The constructor takes a selection, a presentation context, the dialogs and the payroll view model, and PayrollViewModel builds this class with exactly those four arguments, so asking for a logger there would break that call. A static source leaves the signature alone. A TraceSource is off unless it is given a level, so I give it Information, and listeners can be attached or the level changed without touching the decisions in this class. The calls are compiled in only when TRACE is defined, which the .NET SDK does by default; the project probably keeps that.

Each kind of entry has its own number, so a listener or a person reading a file can filter without matching on wording. A refused create, for example, is event 5 and a failed delete is event 8. Severity follows meaning: a declined confirmation is plain information, a refusal is a warning, and a failed delete or a wrong worker count is an error.

Every entry ends with the month, the factory id and the worker ids. I deliberately do not use Single when building that suffix, because a diagnostic that throws on a bad selection would hide the very state it should describe. Joining the ids gives an empty string for no workers and a comma-separated list for several, so the odd case is readable in the entry itself.

The exactly-one-worker rule deserves its own entry. Today, a selection with two workers makes Refresh fail at its first Single with a generic message about the sequence holding more than one element, which says nothing about which window or month was involved. With the check in place, the same selection first produces an error entry saying it expected one worker before the reload and the selection holds 2, and then the same Single throws as before. I repeat the check after the reload, since the selection returned by CurrentWorkerSelection feeds another Single straight away.

Take an advance whose Id prints as 42 with IsDone equal to 1. At present DeleteAsync throws the ValidationException and that is all. With the new lines, a warning is written first, reading "Delete refused for advance 42; done=1, pending=False.", followed by the month, factory and worker suffix, and then the identical exception is thrown. If IsDone is 0 and the advance is not pending, but the user declines the dialog, the method still returns without calling the payroll; the only difference is one information entry saying the delete was declined.

A successful delete of that advance writes a started entry, then a completed entry with the elapsed milliseconds, then the entry from Refresh. After the try statement I look for the same Id in Rows and write a warning if it is still there. That point is reached only when the delete succeeds, so a failed delete, where the row is expected to remain, does not produce it. The warning includes whether a reload is needed, because a list kept from before the change would explain a leftover row. I compare the ids with Equals so that the check does not depend on their type.

The refresh entry is meant to answer why a delete button is disabled. It gives the row count, how many rows can be deleted, how many are done and how many are pending, together with the shared delete permission and the reload and deduction flags. It becomes a warning when the payroll says a reload is needed. For creation I write one entry when the dialog opens and another after the refresh with the row counts before and after, so an opened entry with no closing one points to something going wrong in between.

Privacy limits what I record. The confirmation text contains the worker's caption, the note and the price, and none of that goes into the wording I write; ids and counts are enough to find the record. The failed-delete entry does include the full exception text, since the stack is the most useful part of it. That text belongs to whatever threw it, so whether payroll exceptions ever quote a note or a name still has to be checked. I state this exception in the header comment so that it does not promise more than the code delivers.

A test can attach a listener to the source and pin down the order and event numbers for each path. The most valuable case makes ChangeAdvanceAsync fail and the following Refresh fail too, and asserts that the first exception appears in the error entry. Others should check that a refused delete still throws ValidationException, that a declined one makes no payroll call, that a successful delete still sets the same success text, and that the note and amount are absent from entries on paths without an exception.

@@ -4,8 +4,12 @@
  * throws. Refresh swaps in the payroll's current selection for that worker and rebuilds Rows. It
  * runs on construction, after the editor dialog closes and after every delete attempt. The
  * captions, total and deduction note are read from the selection and from PayrollViewModel state.
+ * Create, refresh and delete steps are written to the "WorkAdvances" trace source. The entries
+ * carry ids, counts and flags, not the worker's name, the note or the amount; the entry for a
+ * failed delete also carries the exception text as it was thrown.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CymeLio.Application.Services;
 using CymeLio.Core.Navigation;
 using CymeLio.Core.Rules;
@@ -20,6 +24,24 @@
     private PayrollSelection _selection;
     private readonly PayrollViewModel _payroll;
     private readonly IDesktopDetailDialogs _details;
+    // A trace source is off unless a level is given; listeners decide where the entries go.
+    private static readonly TraceSource Tracer = new("WorkAdvances", SourceLevels.Information);
+
+    private enum AdvanceEvent
+    {
+        ListRefreshed = 1,
+        WorkerCountWrong = 2,
+        CreateOpened = 3,
+        CreateClosed = 4,
+        CreateRefused = 5,
+        DeleteStarted = 6,
+        DeleteCompleted = 7,
+        DeleteFailed = 8,
+        DeleteRefused = 9,
+        DeleteDeclined = 10,
+        DeletedRowStillListed = 11
+    }
+
     public ObservableCollection<WorkAdvanceRow> Rows { get; } = new();
 
     public WorkAdvanceListViewModel(PayrollSelection selection, PresentationContext ui,
@@ -34,9 +56,17 @@
             // Permission is checked again at run time because CanCreate may be stale when the
             // command fires.
             if (!_payroll.CanChangeAdvance(_selection.Workers.Single(), ActionPermission.CreateWorkAdvance))
+            {
+                TraceAdvance(TraceEventType.Warning, AdvanceEvent.CreateRefused,
+                    $"Create refused; reload needed={_payroll.UniformNeedsReload}.");
                 throw new PermissionException("Chưa thể tạo tạm ứng. Kiểm tra quyền và tải lại tháng.");
+            }
+            int rowsBefore = Rows.Count;
+            TraceAdvance(TraceEventType.Information, AdvanceEvent.CreateOpened, "Create dialog opened.");
             await _details.ShowAsync(new WorkAdvanceEditorViewModel(_selection, Ui, _details, _payroll), "Tạm ứng");
             Refresh();
+            TraceAdvance(TraceEventType.Information, AdvanceEvent.CreateClosed,
+                $"Create dialog closed; rows before={rowsBefore}, after={Rows.Count}.");
         }));
         // CanCreate is raised again whenever IsBusy changes, so bound create controls refresh.
         PropertyChanged += (_, e) => { if (e.PropertyName == nameof(IsBusy)) Changed(nameof(CanCreate)); };
@@ -73,9 +103,11 @@
 
     private void Refresh()
     {
+        TraceWorkerCount("before");
         // Replaces the selection with the payroll's latest data for the same worker id, so totals
         // and rows follow changes made elsewhere.
         _selection = _payroll.CurrentWorkerSelection(_selection.Workers.Single().Id, _selection);
+        TraceWorkerCount("after");
         // The delete permission is evaluated once per refresh and shared by all rows.
         bool advanceWrite = _payroll.CanChangeAdvance(_selection.Workers.Single(), ActionPermission.DeleteWorkAdvance);
         Rows.Clear();
@@ -85,23 +117,66 @@
                 advanceWrite && item.IsDone == 0 && !item.PendingCalculation && Access.CanPerform(Ui.Session.User,
                     ActionPermission.DeleteWorkAdvance, Core.Navigation.AppPlatform.Wpf, item.FactoryId)));
         Changed(nameof(CanCreate)); Changed(nameof(TotalText)); Changed(nameof(DeductionNote));
+        bool reloadNeeded = _payroll.UniformNeedsReload;
+        TraceAdvance(reloadNeeded ? TraceEventType.Warning : TraceEventType.Information, AdvanceEvent.ListRefreshed,
+            $"List refreshed; rows={Rows.Count}, deletable={Rows.Count(r => r.CanDelete)}, "
+            + $"done={Rows.Count(r => r.Item.IsDone != 0)}, pending={Rows.Count(r => r.Item.PendingCalculation)}, "
+            + $"delete allowed={advanceWrite}, reload needed={reloadNeeded}, deducted={_selection.DeductAdvances}.");
     }
 
     private async Task DeleteAsync(PayrollAdvance item)
     {
         // The row may be stale, so the state is checked again before the dialog opens.
         if (item.IsDone != 0 || item.PendingCalculation)
+        {
+            TraceAdvance(TraceEventType.Warning, AdvanceEvent.DeleteRefused,
+                $"Delete refused for advance {item.Id}; done={item.IsDone}, pending={item.PendingCalculation}.");
             throw new ValidationException("Khoản đã trừ hoặc đang chờ xác nhận không thể xóa.");
+        }
         if (!await Ui.Dialogs.ConfirmAsync("Xóa tạm ứng",
             Worker + "\n" + item.FactoryCode + " · " + ReportText.Day(item.Date) + "\n" + item.Note + "\n" + Display.Money((decimal)item.Price),
-            "Xóa khoản tạm ứng")) return;
+            "Xóa khoản tạm ứng"))
+        {
+            TraceAdvance(TraceEventType.Information, AdvanceEvent.DeleteDeclined, $"Delete declined for advance {item.Id}.");
+            return;
+        }
+        var watch = Stopwatch.StartNew();
         try
         {
+            TraceAdvance(TraceEventType.Information, AdvanceEvent.DeleteStarted, $"Delete started for advance {item.Id}.");
             // Passes the item's own factory, date, price, note and Id back to PayrollViewModel.
             await _payroll.ChangeAdvanceAsync(_selection, item.FactoryId, item.Date, item.Price, item.Note, item.Id);
+            TraceAdvance(TraceEventType.Information, AdvanceEvent.DeleteCompleted,
+                $"Delete completed for advance {item.Id} in {watch.ElapsedMilliseconds} ms.");
             Success = "Đã xóa khoản tạm ứng.";
         }
+        catch (Exception ex)
+        {
+            // Written before Refresh runs, because an exception thrown there would replace this one.
+            TraceAdvance(TraceEventType.Error, AdvanceEvent.DeleteFailed,
+                $"Delete failed for advance {item.Id} after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
         finally { Refresh(); }
+        if (Rows.Any(r => Equals(r.Item.Id, item.Id)))
+            TraceAdvance(TraceEventType.Warning, AdvanceEvent.DeletedRowStillListed,
+                $"Advance {item.Id} is still listed after its delete; reload needed={_payroll.UniformNeedsReload}.");
+    }
+
+    private void TraceWorkerCount(string stage)
+    {
+        int count = _selection.Workers.Count();
+        if (count != 1)
+            TraceAdvance(TraceEventType.Error, AdvanceEvent.WorkerCountWrong,
+                $"Expected one worker {stage} the reload, but the selection holds {count}.");
+    }
+
+    private void TraceAdvance(TraceEventType level, AdvanceEvent id, string message)
+    {
+        // Joins the ids instead of calling Single, so tracing never throws on a wrong selection.
+        string workers = string.Join(",", _selection.Workers.Select(w => w.Id));
+        Tracer.TraceEvent(level, (int)id,
+            $"{message} [month={_selection.Month}, factory={_selection.FactoryId}, workers={workers}]");
     }
 }
 
